Dragging a resize handle always keeps the opposite edge fixed, so a node that should stay centred has to be resized and then moved back. The drag also ignores the node's MaximumSize, so a node can be pulled to any size.

Holding Control while dragging any of the eight handles should resize the node about its centre, and pressing or releasing the key mid-drag should take effect on the next mouse move. Every resize, with or without Control, should stay within MinimumSize and MaximumSize, where a maximum of zero means no limit in that direction.

Two things about the drag are unsatisfying. MouseDrag hands the whole geometry to prepareRects, and each handle moves only the edge or edges it is named for while the opposite ones stay put, so there is no way to grow a node evenly. And although MouseDown copies both MaximumSize and MinimumSize from the node, only the minimum reaches the arithmetic. The comment in the south handle even says that maximumSize is not used.

These two belong together. A centred resize changes the size by two pixels for every pixel of pointer travel, so it reaches a limit twice as fast as a plain drag. If I added it without a maximum, it would make the existing gap worse. If I honoured the maximum only while Control is down, the same node would have a limit in one mode and none in the other, which nobody could explain to a user.

Take a node with top 100 and height 40, a minimum height of 20 and a maximum of 60. Dragging the south handle to y 200 today gives Math.Max( 200 - 100, 20 ), so height 100, well past the maximum, and MouseUp assigns that to the node. With the limit in place the height stops at 60 and the top stays at 100. Dragging to y 150 without Control gives height 50 now and afterwards.

With Control held and the pointer at y 150, the present code still yields top 100 and height 50, since nothing looks at the key. What I want is 40 plus twice the 10 pixels pulled, so height 60 and top 90. The bottom edge lands on 150, exactly under the pointer, and the middle stays at 120.

Where should this live? The obvious route is to teach each prepareRects about the maximum and the key. But the corner handles and the west handle override prepareRects in their own files, so that would mean the same arithmetic eight times over. MouseDrag is the one point every handle passes through, provided none of them overrides it, which I think is the case but should confirm. So I let prepareRects say only what the pointer asks for, and have the base class turn that into the final rectangle.

That raises a subtlety. prepareRects works from whatever is in rect and treats one of its edges as fixed. If I stored a centred rectangle there, the next mouse move would take the shifted top as the anchor and the node would creep with every event. So I keep the plain result in anchoredRect, put it back into rect before each call, and save it again afterwards. Releasing Control then falls straight back to the ordinary one-sided rectangle.

The overrides also set oldRect from rect, which is now the plain rectangle and not necessarily the one on screen. Erasing with XOR only works if precisely the drawn outline is drawn again, so MouseDrag remembers the shown rectangle before the call and writes it into oldRect after it. The overrides elsewhere can keep their own assignment; it is simply superseded.

The base class does not know which handle it is, but it does not need to. Comparing the dragged rectangle with nodeBounds per axis is enough. If neither position nor length differs, the axis was not pulled and stays as it was. If the position differs, the near edge was pulled and the far edge must stay. Otherwise the far edge was pulled. Leaving an unpulled axis alone matters, because an east drag should not suddenly shorten a node that already exceeds its maximum height.

The north handle shows why the far edge needs care. With top 100, bottom 140 and the pointer at 60, it now gives top 60 and height 80. Cutting only the height to 60 would lift the bottom to 120. Computing the position as 60 + 80 - 60 gives top 80, and the bottom remains at 140.

The minimum can then leave the three handles here, because the shared step applies it as well. With the pointer at 130 the north handle today gives top 120 and height 20; afterwards it reports top 130 and height 10, and the shared step turns that into the same 120 and 20. There is a reason beyond tidiness: if a node starts below its minimum, a length already raised by the handle would be doubled again in centred mode and overshoot. The one difference is that a pointer sitting exactly on the starting edge now leaves such an undersized node as it is, which seems right for a drag that asks for nothing. The handles in other files probably still apply their own minimum, which does no harm for a node of normal size.

What counts as no maximum needs a decision. Windows Forms uses zero for an unlimited dimension, and a node that never set a maximum probably returns an empty Size, so I follow that per dimension. Treating zero literally would collapse such nodes to their minimum. If the maximum is smaller than the minimum, the minimum wins. The values that the node shapes really return for MaximumSize still have to be checked, because any small placeholder there would begin to bite. TopShape takes its handles from ResizeHandleKit.getHandles, so its users would notice this directly.

For the key I read Control.ModifierKeys on each mouse move, since MouseEventArgs carries no modifier state. Pressing the key without moving the mouse changes nothing until the next move, which is acceptable. MouseUp does not ask again; it applies the last rectangle computed, so the node gets what the outline showed even if the key is let go a moment earlier. Whether the selection tool already gives Control-press a meaning should be checked, but the key can also be pressed after the drag has begun. I put the question in a protected virtual method, which also lets a test choose the mode without a keyboard.

Once a limit is reached, many mouse moves produce the same rectangle. Erasing and redrawing an identical outline only makes it flicker, so MouseDrag returns early when nothing has changed. XOR drawing twice leaves the pixels as they were, so skipping the pair leaves the same picture.

Tests should drive MouseDown, MouseDrag and MouseUp on a node with known bounds and look at its final Location and Size. I would pin the plain south and north drags past the maximum, the minimum on both, a zero maximum, and a centred drag in each direction. The most valuable case is several centred moves followed by a plain one, ending with the opposite edge back at its starting place, because that is where accumulated drift would show.

@@ -10,14 +10,21 @@
 
 namespace Elrevia.Together.DrawingSurface.Handles {
 	/// <summary>
-	/// A Resize handle able to resize the Node owner shape.
+	/// A Resize handle able to resize the Node owner shape. Dragging it keeps the opposite edge
+	/// of the node in place, or the centre of the node while the Control key is held down. In
+	/// both cases the size stays between the minimum and the maximum size of the node.
 	/// </summary>
 	public abstract class ResizeHandle :  AbstractHandle {
 
 		private Size				size				= new Size( 6,6 );
 		private PointF				point;
+		// Limits of the node, read at press time. A maximum of zero or less means that the
+		// dimension has no maximum; a minimum larger than the maximum wins over it.
 		protected Size				maximumSize;
 		protected Size				minimumSize;
+		// The last result of prepareRects, before centring and limits. It is kept apart from rect,
+		// which is the rectangle shown to the user and given to the node.
+		private Rectangle			anchoredRect = Rectangle.Empty;
 		protected Rectangle			nodeBounds = Rectangle.Empty;
 		protected Rectangle			rect = Rectangle.Empty;
 		protected Rectangle			oldRect = Rectangle.Empty;
@@ -93,21 +100,45 @@
 			maximumSize = myNode.MaximumSize;
 			minimumSize = myNode.MinimumSize;
 
-			// oldRect starts empty so the first drag's erase call draws nothing.
 			oldRect = Rectangle.Empty;
 			nodeBounds = myNode.DisplayBox;
+			// Nothing is pulled yet: the shown and the anchored rectangle both start at the node.
 			rect = nodeBounds;
+			anchoredRect = nodeBounds;
 		}
 
 		/// <inheritdoc />
 		public override void MouseDrag( MouseEventArgs evt ) {
+			Rectangle shownRect = rect;
+
+			// prepareRects starts from the rect it finds and relies on its fixed edge, so it gets
+			// its own last result back and never a centred or limited rectangle.
+			rect = anchoredRect;
 			prepareRects( evt );
+			anchoredRect = rect;
+
+			// The outline to erase is the one on screen, whatever prepareRects left in oldRect.
+			oldRect = shownRect;
+			rect = resolveRect( anchoredRect, isCentredResize() );
+			if ( rect == oldRect ) {
+				// Typical once a limit is reached: the outline on screen is already right, and
+				// drawing it twice would only make it flicker.
+				return;
+			}
+
 			// XOR drawing twice restores pixels: the previous outline is drawn again to erase it,
 			// then the new one is drawn.
 			drawRect( oldRect );
 			drawRect( rect );
 		}
 
+		/// <summary>
+		/// Move the edges pulled by this handle to the mouse position, starting from rect and
+		/// leaving the opposite edges where they are. The result is stored in rect.
+		/// Implementations need not care about centred resizing or about the size limits of the
+		/// node: both are applied to the result afterwards.
+		/// </summary>
+		/// <param name="evt">The mouse event of the running drag.</param>
 		abstract protected void prepareRects( MouseEventArgs evt );
 
 		private bool skipNextdraw;
@@ -116,7 +147,8 @@
 		/// <inheritdoc />
 		public override void MouseUp( MouseEventArgs evt ) {
 			// The last outline is XORed away before the node is moved and resized to the final
-			// rectangle.
+			// rectangle. That is the rectangle of the last drag event: the Control key is not
+			// asked for again, so the node always gets what the outline showed.
 			drawRect( rect );
 			myNode.Location = rect.Location;
 			myNode.Size = rect.Size;
@@ -150,6 +182,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the running drag resizes the node about its centre. This is so while the
+		/// Control key is held down; the question is asked again on every mouse move.
+		/// </summary>
+		/// <returns>true to keep the centre in place, false to keep the opposite edge.</returns>
+		virtual protected bool isCentredResize() {
+			return ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Turn the rectangle asked for by the mouse into the one the node may have.
+		/// </summary>
+		/// <param name="dragged">The result of prepareRects.</param>
+		/// <param name="centred">true to resize about the centre of the node.</param>
+		/// <returns>The rectangle to show and to give to the node.</returns>
+		private Rectangle resolveRect( Rectangle dragged, bool centred ) {
+			Rectangle result = nodeBounds;
+			// A direction that is not pulled keeps its starting values, even if the node was
+			// already outside its limits there.
+			if ( dragged.Left != nodeBounds.Left || dragged.Width != nodeBounds.Width ) {
+				result.Width = resolveLength( nodeBounds.Width, dragged.Width,
+										minimumSize.Width, maximumSize.Width, centred );
+				result.X = resolvePosition( nodeBounds.Left, nodeBounds.Width,
+										dragged.Left, dragged.Width, result.Width, centred );
+			}
+			if ( dragged.Top != nodeBounds.Top || dragged.Height != nodeBounds.Height ) {
+				result.Height = resolveLength( nodeBounds.Height, dragged.Height,
+										minimumSize.Height, maximumSize.Height, centred );
+				result.Y = resolvePosition( nodeBounds.Top, nodeBounds.Height,
+										dragged.Top, dragged.Height, result.Height, centred );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compute the width or height allowed for a drag.
+		/// </summary>
+		private static int resolveLength( int startLength, int draggedLength,
+										int minimum, int maximum, bool centred ) {
+			int length = draggedLength;
+			if ( centred ) {
+				// The opposite edge mirrors the pulled one, so the change counts twice.
+				length = startLength + 2 * ( draggedLength - startLength );
+			}
+			if ( maximum > 0 && length > maximum ) {
+				length = maximum;
+			}
+			return Math.Max( length, minimum );
+		}
+
+		/// <summary>
+		/// Compute the left or top position that belongs to an allowed width or height.
+		/// </summary>
+		private static int resolvePosition( int startPosition, int startLength,
+										int draggedPosition, int draggedLength,
+										int length, bool centred ) {
+			if ( centred ) {
+				return startPosition + ( startLength - length ) / 2;
+			}
+			if ( draggedPosition == startPosition ) {
+				// The right or bottom edge is pulled.
+				return startPosition;
+			}
+			// The left or top edge is pulled: the far edge stays, also when a limit applies.
+			return draggedPosition + draggedLength - length;
+		}
+
 		public static Color RESIZE_HANDLE_COLOR = Color.FromArgb( 140, 0, 50, 140 );
 	}
 
@@ -159,7 +258,8 @@
 	public class ResizeHandleKit {
 		
 		/// <summary>
-		/// Creates the list of the 8 standard resize handles for the given node.
+		/// Creates the list of the 8 standard resize handles for the given node. All of them keep
+		/// to the size limits of the node and resize about its centre while Control is held down.
 		/// </summary>
 		/// <param name="f">The owner node.</param>
 		/// <returns>The list of 8 resizing handles.</returns>
@@ -204,13 +304,10 @@
 		/// <inheritdoc />
 		protected override void prepareRects( MouseEventArgs e ) {
 			oldRect = rect;
-			// The bottom edge stays fixed and the top follows the mouse; the top can go no lower
-			// than bottom minus the minimum height. With bottom 100, minimum 20 and mouse at 90,
-			// top is 80 and height 20.
-			rect = new Rectangle( rect.Left,
-								Math.Min( rect.Bottom - minimumSize.Height, e.Y ),
-								rect.Width,
-								Math.Max( rect.Bottom - e.Y, minimumSize.Height ) );
+			// The bottom edge stays fixed and the top follows the mouse. The height may even be
+			// negative here; the limits are applied by MouseDrag. With bottom 100, minimum 20 and
+			// mouse at 90, height is 10 here and the node ends up with top 80 and height 20.
+			rect = new Rectangle( rect.Left, e.Y, rect.Width, rect.Bottom - e.Y );
 		}
 
 	}
@@ -237,10 +334,9 @@
 		/// <inheritdoc />
 		protected override void prepareRects( MouseEventArgs e ) {
 			oldRect = rect;
-			// Only the height changes, following the mouse, and it never goes below the minimum
-			// height; maximumSize is not used.
-			rect = new Rectangle( rect.Left, rect.Top, rect.Width, 
-										Math.Max( e.Y - rect.Top, minimumSize.Height ) );
+			// Only the height changes, following the mouse; the minimum and maximum height are
+			// applied by MouseDrag.
+			rect = new Rectangle( rect.Left, rect.Top, rect.Width, e.Y - rect.Top );
 		}
 	}
 
@@ -258,9 +354,9 @@
 		/// <inheritdoc />
 		protected override void prepareRects( MouseEventArgs e ) {
 			oldRect = rect;
-			// Only the width changes, following the mouse, and it never goes below the minimum
-			// width; with left 10, minimum 15 and mouse at 20, width is 15.
-			rect = new Rectangle( rect.Left, rect.Top, Math.Max( e.X - rect.Left, minimumSize.Width ), rect.Height );
+			// Only the width changes, following the mouse; the limits are applied by MouseDrag.
+			// With left 10, minimum 15 and mouse at 20, width is 10 here and the node gets 15.
+			rect = new Rectangle( rect.Left, rect.Top, e.X - rect.Left, rect.Height );
 		}
 
 		/// <inheritdoc />
